When many items of one type are picked up almost at once, the session entry reacts to every unit separately: a sound, a fresh bump and a new number roll each time, with each roll starting from the last count instead of the number on screen. Pickups landing close together should share one reaction, with a bump that grows modestly with their number, while the count itself stays exact at once. A lone pickup should feel as it does today. An entry hidden or reused mid-animation should come to rest at normal size with the right number.

UpdateValue treats each CollectItem event as a complete occasion. It increments value, plays collectItemSFX, restarts the entry's scale sequence, starts a number roll and bumps the icon. For one coin that is right. For a burst, the counting is cheap and necessary, but the presentation repeats work the player cannot tell apart, so the fix has to separate the two.

The number roll is the least tidy part. SetAnimateValue hands a start, an end, the label and 0.2f to TextExtension.TextAnimBigNumberWithText, and nothing comes back that this class holds on to. The start is always the count before the latest pickup, not the figure currently displayed. If a previous roll is still on its way, the label is told to jump. Whether the helper stops an earlier roll on the same label still has to be checked, but this class cannot rely on it or stop the roll by handle.

Take an entry fresh from Init and five pickups in one frame. Under the present lines, the sound is requested five times, the entry sequence is built five times with four of them killed immediately, and five rolls are started: 0 to 1, 1 to 2, and so on up to 4 to 5. All five are asked to begin at the same moment with the same 0.2f. The final count is 5, which is correct, but the route there is noise.

With the new lines, value still reaches 5 within that frame. The first pickup plays its reaction immediately: one sound, a peak scale of 1.1 and a roll from 0 to 1. The other four wait in pendingPickups. Once the default 0.1 seconds have passed, Update plays one more reaction: one sound, a peak of 1.16 and a roll from whatever is displayed, 0 or 1, to 5. That is two reactions instead of five.

I keep the leading reaction immediate on purpose. Waiting for the window to close before reacting at all would group a burst more completely, but it would make every single pickup feel late, and single pickups are the common case the current feel is built around. Reacting first and gathering afterwards means an isolated pickup still gets its sound, its 1.1 bump and its 0.2 second roll with no delay.

The peak grows because dropping repeated sounds also drops a hint about quantity. Each extra pickup in a group adds 0.02 to the peak, and the peak stops at 1.2, so a group of six or more looks the same as a group of six. The cap matters: without it, a large pile would swell the entry over its neighbours. The icon's own bump keeps its existing arguments, since the entry scale is enough to carry the difference.

For the waiting I choose Update with a timestamp instead of a delayed DOTween callback. A delayed callback would be one more handle to kill, and it would keep running on a disabled entry unless stopped. Update halts along with the component, and when nothing is pending it returns after one comparison. Time.time is the right clock, because the scale tweens here set no independent update and so should follow scaled time by default. If time is frozen, a grouped reaction waits for it to resume while value remains exact.

An entry that is disabled gets no Update, so anything left pending there would never play. Event subscriptions, however, are dropped in OnDestroy, not in OnDisable, so a hidden entry can still hear pickups. For that case UpdateValue reacts straight away, as it does now. It gives up grouping while hidden, which I accept over silently changing whether a hidden entry makes a sound.

The roll moves into this class as a tween whose handle it keeps. displayedValue records what the label shows, ShowCount is the only place that writes both, and SetAnimateValue stops any earlier roll before starting the next. The public signature stays and still means rolling from the given number to value; the grouped reaction simply passes displayedValue. The text keeps the "x" prefix and FormatBigNumber(2) that SetValue already uses. I assume the helper formats the same way, which deserves a look in the running game, along with the easing.

SetValue also needs to stop a running roll. At present it writes the label once, and a roll begun earlier may overwrite it a frame later. That matters most in Init, where the count is set to 0: if an entry is reused during a roll, the old session's number could come back over "x0". With the handle available, setting a value directly is final.

Stopping is the other gap. OnDisable calls StopAnimations, which kills the scale tweens without completing them, so an entry hidden halfway through a bump is left slightly enlarged. I add a settling step that stops everything, then restores the entry and icon to scale one and writes the real count. Scale one is where the entry sequence ends, and the icon's bump is given 1f as its first argument, so that is most probably its resting size too. Any grouped reaction still waiting is discarded on hiding, but its units are already in value.

Settling only applies to an entry that has been revealed. One that has collected nothing has never been bumped, so forcing its scale or label could override something set up elsewhere. OnDestroy keeps the plain stop, since repairing an object that is going away has no benefit. Init settles only a previously revealed entry, which leaves the usual case, a new slot that SessionInventoryPopup initialises through Init(item.type), free of extra tween kills. It also clears the window, because the first pickup after a reset must react at once: that reaction is what raises the canvas group's alpha to 1.

UpdateAnimation remains public and parameterless with its 1.1 peak, because something in a scene or another script may call it. The variable peak lives in a private method beneath it. The interval becomes a public field like the class's other settings, with a default of 0.1, so existing prefabs should pick that up, and setting it to 0 makes every pickup react separately again.

A test should drive pickups and check value after each one, before any frame passes, because saving depends on it. It should then confirm that five pickups in a frame give two reactions and end on "x5", that pickups spaced beyond the interval react individually at 1.1, that a group of six and a group of twenty share the 1.2 peak, that disabling mid-bump leaves scale one and the full count, and that calling Init during a roll leaves "x0" in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a running count of one item type collected during a session. Init records the item's
  * stored count and hides the entry from layout at zero. Each CollectItem event for this type
- * reveals the entry, moves it to the end of its parent's layout, increments the session count, and
- * plays a sound and bump animations. When LootingDone fires, SaveData writes the stored count plus
- * the session count back to the item.
+ * increments the session count at once; the first one also reveals the entry and moves it to the
+ * end of its parent's layout. A sound, a number roll and bump animations accompany collections,
+ * and those arriving within feedbackInterval of the last reaction share the next one. When
+ * LootingDone fires, SaveData writes the stored count plus the session count back to the item.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +16,10 @@
 
 public class SessionItemUI : MonoBehaviour
 {
+    private const float SinglePickupScale = 1.1f;
+    private const float ScalePerExtraPickup = 0.02f;
+    private const float MaxPickupScale = 1.2f;
+
     public CanvasGroup canvasGroup;
     public ItemType type;
     public Image icon;
@@ -23,10 +28,17 @@
     public TextMeshProUGUI text;
 
     public SFX collectItemSFX;
+    // Shortest time in seconds between two reactions; 0 makes every pickup react on its own.
+    public float feedbackInterval = 0.1f;
     private LayoutElement layoutElement;
     private bool isVisibleInLayout;
     private int baseValue;
     private Sequence seq;
+    private Tween countTween;
+    // The number on screen, which trails value while a roll is running or a reaction is pending.
+    private int displayedValue;
+    private int pendingPickups;
+    private float nextFeedbackTime;
 
     public void Start()
     {
@@ -41,13 +53,28 @@
         LootingDone -= SaveData;
     }
 
+    private void Update()
+    {
+        if (pendingPickups == 0 || Time.time < nextFeedbackTime) return;
+        PlayFeedback();
+    }
+
     private void OnDisable()
     {
-        StopAnimations();
+        SettleAnimations();
     }
 
     public void Init(ItemType type)
     {
+        // A reused entry may still be animating its previous session.
+        if (isVisibleInLayout)
+        {
+            SettleAnimations();
+        }
+
+        // The first pickup has to react at once, because its reaction makes the entry opaque.
+        nextFeedbackTime = 0f;
+
         this.type = type;
         icon.sprite = type.GetItemData().icon;
         // Captured once, so SaveData adds session gains to the count held at Init; for example, a
@@ -65,12 +92,27 @@
     public void SetValue(int value)
     {
         this.value = value;
-        text.text = "x" + value.FormatBigNumber(2);
+        StopCountRoll();
+        ShowCount(value);
     }
 
     public void SetAnimateValue(int previousValue)
     {
-        TextExtension.TextAnimBigNumberWithText("x{0}", previousValue, value, text, 0.2f);
+        StopCountRoll();
+        ShowCount(previousValue);
+        countTween = DOTween.To(() => displayedValue, count => ShowCount(count), value, 0.2f);
+    }
+
+    private void ShowCount(int count)
+    {
+        displayedValue = count;
+        text.text = "x" + count.FormatBigNumber(2);
+    }
+
+    private void StopCountRoll()
+    {
+        countTween?.Kill(false);
+        countTween = null;
     }
 
     public void UpdateValue(ItemType type)
@@ -85,12 +127,28 @@
             RebuildParentLayout();
         }
 
-        int previousValue = value;
         value++;
+        pendingPickups++;
+
+        // A disabled entry gets no Update to play a pending reaction later, so it reacts now.
+        if (!isActiveAndEnabled || Time.time >= nextFeedbackTime)
+        {
+            PlayFeedback();
+        }
+    }
+
+    // Plays one reaction for all pickups counted since the previous one.
+    private void PlayFeedback()
+    {
+        int extraPickups = pendingPickups - 1;
+        pendingPickups = 0;
+        nextFeedbackTime = Time.time + feedbackInterval;
+
         AudioManager.Play(collectItemSFX.clip, AudioType.Gameplay, collectItemSFX.volume, false, RandomPitch.None, collectItemSFX.priority, false);
 
-        UpdateAnimation();
-        SetAnimateValue(previousValue);
+        PlayBump(Mathf.Min(SinglePickupScale + ScalePerExtraPickup * extraPickups, MaxPickupScale));
+        // Rolling on from the number on screen avoids a jump when the last roll is unfinished.
+        SetAnimateValue(displayedValue);
         icon.transform.BumpAnim(1f, 1.15f, 0.2f);
     }
 
@@ -136,18 +194,40 @@
 
     public void UpdateAnimation()
     {
+        PlayBump(SinglePickupScale);
+    }
+
+    private void PlayBump(float peakScale)
+    {
         // Killing the previous sequence keeps rapid collections from stacking scale tweens on the
         // same transform.
         seq?.Kill(false);
         canvasGroup.alpha = 1;
 
         seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(1.1f, 0.1f));
+        seq.Append(transform.DOScale(peakScale, 0.1f));
         seq.Append(transform.DOScale(1f, 0.1f));
     }
 
+    // Stops everything and leaves a revealed entry at its normal size with the real count.
+    private void SettleAnimations()
+    {
+        StopAnimations();
+
+        // An entry that has collected nothing was never bumped, so there is nothing to restore.
+        if (!isVisibleInLayout) return;
+
+        transform.localScale = Vector3.one;
+        icon.transform.localScale = Vector3.one;
+        ShowCount(value);
+    }
+
     private void StopAnimations()
     {
+        // Pending pickups are already part of value; only their reaction is dropped.
+        pendingPickups = 0;
+        StopCountRoll();
+
         seq?.Kill(false);
         seq = null;
 
